The double-bed tests check the blanket almost only for half 1. Nobody ever lies in half 2 and checks that its blanket unrolls over the right side. No test has two people sleeping at once, where each blanket must belong to its own sleeper and leaving must roll back only that one. Unclaiming is tried only on half 1. Nothing checks that alt use on someone else's half leaves their claim alone. The blanket and claim behaviour should be covered for either half and for both together, so a mix-up between the halves shows up as a failure.

These tests build a small world with a dragon bed at the origin and cover three things: the bed's mesh being read into two furs, the blanket for a sleeper, and the claim and spawn rules for each half. The helpers already treat the two halves evenly. Side picks the piece's own Bed for 1 and the DoubleBed_side2 child's Bed otherwise, and Switch turns a second Sleeper into the local player of another machine. Most of the blanket and unclaim tests still only ever pass 1.

The blanket test is the clearest case. ASleepersBlanketUnrollsOverThemAndRollsBackWhenTheyLeave lies Ada in Side(piece, 1), reads blankets[0], and works out the expected triangle count from Parts[Fur1]. An implementation that always drove blanket 0, or always cut Fur1 out of the mesh whichever half was slept in, would pass every test in the file. The first test does show that Fur2 exists and lies on the positive x side, but nothing ever shows it.

Nothing looks at the blankets' placement either. The test checks height (above 0.8) and the z range from TopZ to Blankets.FootZ, but not x. A blanket drawn over the wrong half would pass as long as it had the right height and length.

The second gap is having both halves in use at once. TwoPlayersEachSleepAndRespawnOnTheirOwnHalf covers spawn points and hover texts for two sleepers but never runs frames, so the blankets are never looked at. This is the case where bookkeeping is most likely to break. Each blanket must hold its own Sleeper. The mesh must lack both furs while both show. When one sleeper leaves, only that blanket may go back, and the bed's mesh must go back to lacking only the other fur rather than jumping to the original instance.

The third gap is on the claim side. AltUseOnYourHalfUnclaimsIt tries only half 1. The existing comment says alt use on the player's own half gives up the claim, which implies it should do nothing on a half owned by someone else. No test pins that down.

I want to cover these with the APIs the file already uses, not new test machinery. The blanket test and the unclaim test are already written around one half. Turning each into an xUnit Theory with InlineData(1) and InlineData(2) is the most direct fix and keeps one body for both halves. I could copy the test into a side-2 version instead, but two nearly identical bodies would drift apart. A Theory also makes it obvious that the halves are supposed to behave the same way.

For the index arithmetic, the blanket test currently spells out Parts[Fur1].Triangles.Count * 3 inline. With both halves, and with the two-sleeper case needing both furs, that expression would appear several times with the half picked by a conditional. I'll give it one small private helper that takes the BedBlankets and a side number. It returns three times the triangle count of Fur1 for side 1 and of Fur2 otherwise, matching how Side maps its argument. The helper is private to the test class, so nothing outside depends on it.

Inside the Theory, the sleeper's blanket is blankets[side - 1] and the other one is blankets[2 - side]. For side 1 that is indices 0 and 1, the same as today. For side 2 it is 1 and 0. The existing checks stay as they are: state "out", the sleeper being Ada, the height above 0.8, the z range, the other blanket not showing, the mesh lacking exactly this half's fur, the roll-back after half a second, and the return to the original mesh instance after two seconds. I add one placement check: the average x of the blanket's current vertices must be negative for half 1 and positive for half 2. This follows the first test, which has Fur1 centred below zero and Fur2 above. I use the average rather than every vertex because a blanket may reasonably spread a little past the centre line, while a blanket on the wrong half cannot have its mean on the wrong side. Take side 2 as an example. Under today's lines it cannot even be written, because the test hardcodes half 1 and blankets[0]. Under the new lines it expects blankets[1] to be out with Ada as Sleeper, blankets[0].Showing to be false, and the mesh triangle array to be shorter by exactly Fur2's indices.

The new two-sleeper test lies Ada in half 1, switches to Bo, lies him in half 2, and runs six seconds. That is the same time the single-sleeper test allows for unrolling. Both blankets must be out with their own sleepers, and the mesh must be shorter than the original by the indices of both furs. Then Ada's AttachStop plus two seconds, the same total the single test allows for the roll-back, must leave blanket 0 back in the fur and blanket 1 still out with Bo, with the mesh shorter by Fur2's indices alone. Finally Bo leaves, and after another two seconds the filter must hold the original mesh instance again, which matches what the single test already requires once no blanket shows.

The first test gets two small additions. Both furs must have at least one triangle, since a fur with none would make every "shorter by" assertion pass trivially. Before anyone lies down, neither blanket may show, so later tests start from a known state.

The test with blankets turned off currently puts one sleeper in half 1 and checks that blanket 0 stays hidden and the mesh instance is untouched. With the setting off, both halves should stay inert. So I put Ada in half 1 and a switched Bo in half 2, and assert that neither blanket shows and the filter still holds the original mesh. The comment there says "the blanket never appears", which becomes false once two halves are involved, so it changes to say neither blanket appears.

AltUseOnYourHalfUnclaimsIt becomes a Theory over the side. The claimed half is Side(piece, side) and the untouched half is Side(piece, 3 - side). The assertions stay the same: the owner's hover text ends with Unclaim, the other half offers none, and after alt use the centre message "Bed unclaimed" appears, the hover text starts with "Bed (unclaimed)", and the profile has no custom spawn point. I rename the local from first to mine, since with side 2 it is no longer the first half.

The new negative test has Ada claim half 1. Then Sleeper("Bo") goes through Switch so Bo is the local player with his own profile. Half 1's hover text must still start with "Ada's bed" and must not offer Unclaim, because the existing comment says that option is for the owner. Bo's alt use on it must not post the "Bed unclaimed" centre message, the text must still name Ada, and Bo's profile must have no custom spawn point. I avoid asserting any particular refusal message, since the file shows no text for that case.

Last, the header comment says what the assertions cover. I reword it to say they cover either half and both at once, so the summary matches the cases. None of this drops or weakens an existing check. Every earlier assertion still runs, either unchanged or as the side-1 row of a Theory.

@@ -4,7 +4,8 @@
  * holds a body mesh of known size. Switch stands for a second machine by replacing the game's
  * profile, so anything the first player wrote to the old profile must be read before it is called.
  * Each half is found either as the piece's own Bed or as the Bed on its DoubleBed_side2 child. The
- * assertions cover the blankets cut from the bed's mesh, the spawn points and positions given to
+ * assertions cover, for either half and for both halves at once, the blankets cut from the bed's
+ * mesh, the spawn points and positions given to
  * sleepers, and the hover texts and messages of each half.
  */
 using System.Linq;
@@ -83,6 +84,14 @@
             bed.Interact(player, false, false);
         }
 
+        // The number of triangle indices in a half's fur, three for each triangle: the bed's mesh
+        // is that much shorter while the half's blanket shows. Half 1 is Fur1, half 2 is Fur2.
+        private static int FurIndices(BedBlankets blankets, int side)
+        {
+            BedParts parts = blankets.Near.Parts;
+            return parts.Parts[side == 1 ? parts.Fur1 : parts.Fur2].Triangles.Count * 3;
+        }
+
         [Fact]
         public void TheBedsMeshIsReadIntoTwoFurs()
         {
@@ -96,35 +105,45 @@
             Assert.True(parts.Parts[parts.Fur1].Centre.x < 0f && parts.Parts[parts.Fur2].Centre.x > 0f);
             Assert.NotNull(blankets[0]);
             Assert.NotNull(blankets[1]);
-        }
-
-        [Fact]
-        public void ASleepersBlanketUnrollsOverThemAndRollsBackWhenTheyLeave()
+            // Each fur has triangles of its own, so cutting either one out changes the mesh.
+            Assert.True(parts.Parts[parts.Fur1].Triangles.Count > 0 && parts.Parts[parts.Fur2].Triangles.Count > 0);
+            // Nobody lies in the bed yet, so neither blanket shows.
+            Assert.False(blankets[0].Showing);
+            Assert.False(blankets[1].Showing);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASleepersBlanketUnrollsOverThemAndRollsBackWhenTheyLeave(int side)
         {
             using var started = new Started();
             GameObject piece = World();
             MeshFilter filter = piece.GetComponentInChildren<MeshFilter>();
             Mesh original = filter.sharedMesh;
             Player ada = Sleeper("Ada");
-            LieDown(ada, Side(piece, 1));
+            LieDown(ada, Side(piece, side));
             // Six seconds of frames give the blanket time to finish unrolling before its state and
             // shape are checked.
             Host.Run(6f);
 
             var blankets = piece.GetComponent<BedBlankets>();
-            Blanket blanket = blankets[0];
+            Blanket blanket = blankets[side - 1];
             Assert.Equal("out", blanket.State);
             Assert.Same(ada, blanket.Sleeper);
             Vector3[] now = blanket.Now;
             // Over the body, which reaches 0.8 m, and between the chest and the foot end.
             Assert.True(now.Max(v => v.y) > 0.8f);
             Assert.All(now, v => Assert.InRange(v.z, blanket.TopZ - 0.01f, Blankets.FootZ + 0.01f));
-            Assert.False(blankets[1].Showing);
-            // While the blanket shows, the bed's mesh is swapped for one without the first fur.
+            // On the sleeper's own half: half 1 lies on the negative x side, half 2 on the positive.
+            float middleX = now.Average(v => v.x);
+            Assert.True(side == 1 ? middleX < 0f : middleX > 0f);
+            // The other half's blanket stays in its fur.
+            Assert.False(blankets[2 - side].Showing);
+            // While the blanket shows, the bed's mesh is swapped for one without this half's fur.
             // Each triangle is three indices, so a fur of 40 triangles leaves 120 fewer entries
             // than the original.
-            Assert.Equal(original.triangles.Length - blankets.Near.Parts.Parts[blankets.Near.Parts.Fur1].Triangles.Count * 3,
-                filter.sharedMesh.triangles.Length);
+            Assert.Equal(original.triangles.Length - FurIndices(blankets, side), filter.sharedMesh.triangles.Length);
 
             // Leaving the bed starts the roll back. Half a second later the blanket is still part
             // way; after two seconds in all it is back in the fur, and the filter holds the very
@@ -139,18 +158,59 @@
         }
 
         [Fact]
+        public void TwoSleepersEachHaveTheirOwnBlanketAndLeaveSeparately()
+        {
+            using var started = new Started();
+            GameObject piece = World();
+            MeshFilter filter = piece.GetComponentInChildren<MeshFilter>();
+            Mesh original = filter.sharedMesh;
+            Player ada = Sleeper("Ada");
+            LieDown(ada, Side(piece, 1));
+            Player bo = Switch(Sleeper("Bo"));
+            LieDown(bo, Side(piece, 2));
+            Host.Run(6f);
+
+            var blankets = piece.GetComponent<BedBlankets>();
+            Assert.Equal("out", blankets[0].State);
+            Assert.Equal("out", blankets[1].State);
+            Assert.Same(ada, blankets[0].Sleeper);
+            Assert.Same(bo, blankets[1].Sleeper);
+            // With both blankets showing, the bed's mesh has lost both furs.
+            Assert.Equal(original.triangles.Length - FurIndices(blankets, 1) - FurIndices(blankets, 2),
+                filter.sharedMesh.triangles.Length);
+
+            // Ada leaving rolls back only her blanket: Bo's stays out over him, and the mesh still
+            // lacks his fur alone.
+            ada.AttachStop();
+            Host.Run(2f);
+            Assert.Equal("in (the bed's fur)", blankets[0].State);
+            Assert.Equal("out", blankets[1].State);
+            Assert.Same(bo, blankets[1].Sleeper);
+            Assert.Equal(original.triangles.Length - FurIndices(blankets, 2), filter.sharedMesh.triangles.Length);
+
+            // Once Bo leaves too, the bed is back to its very own mesh instance.
+            bo.AttachStop();
+            Host.Run(2f);
+            Assert.Equal("in (the bed's fur)", blankets[1].State);
+            Assert.Same(original, filter.sharedMesh);
+        }
+
+        [Fact]
         public void WithTheBlanketsOffNothingChanges()
         {
             using var started = new Started();
-            // The setting is turned off before the bed is built, so the blanket never appears and
-            // the bed keeps its own mesh instance.
+            // The setting is turned off before the bed is built, so neither blanket appears, even
+            // with both halves slept in, and the bed keeps its own mesh instance.
             Plugin.BedBlankets.Value = false;
             GameObject piece = World();
             MeshFilter filter = piece.GetComponentInChildren<MeshFilter>();
             Mesh original = filter.sharedMesh;
             LieDown(Sleeper("Ada"), Side(piece, 1));
+            LieDown(Switch(Sleeper("Bo")), Side(piece, 2));
             Host.Run(6f);
-            Assert.False(piece.GetComponent<BedBlankets>()[0].Showing);
+            var blankets = piece.GetComponent<BedBlankets>();
+            Assert.False(blankets[0].Showing);
+            Assert.False(blankets[1].Showing);
             Assert.Same(original, filter.sharedMesh);
         }
 
@@ -193,25 +253,47 @@
             Assert.Equal(middle, Game.instance.GetPlayerProfile().GetCustomSpawnPoint());
         }
 
-        [Fact]
-        public void AltUseOnYourHalfUnclaimsIt()
-        {
-            using var started = new Started();
-            GameObject piece = World();
-            Bed first = Side(piece, 1);
-            Player ada = Sleeper("Ada");
-            first.Interact(ada, false, false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AltUseOnYourHalfUnclaimsIt(int side)
+        {
+            using var started = new Started();
+            GameObject piece = World();
+            Bed mine = Side(piece, side);
+            Player ada = Sleeper("Ada");
+            mine.Interact(ada, false, false);
             // Once a half is claimed, its hover text ends with the Unclaim option for its owner;
             // the other, unclaimed half offers none.
-            Assert.EndsWith("Unclaim", first.GetHoverText());
-            Assert.DoesNotContain("Unclaim", Side(piece, 2).GetHoverText());
+            Assert.EndsWith("Unclaim", mine.GetHoverText());
+            Assert.DoesNotContain("Unclaim", Side(piece, 3 - side).GetHoverText());
 
             // The third argument set to true is the alternate use. On the player's own half, it
             // gives up the claim, shows a centre message, and clears the custom spawn point from
             // the profile.
-            first.Interact(ada, false, true);
+            mine.Interact(ada, false, true);
             Assert.Contains((MessageHud.MessageType.Center, "Bed unclaimed"), MessageHud.instance.m_shown);
-            Assert.StartsWith("Bed (unclaimed)", first.GetHoverText());
+            Assert.StartsWith("Bed (unclaimed)", mine.GetHoverText());
+            Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+        }
+
+        [Fact]
+        public void AltUseOnSomeoneElsesHalfLeavesTheirClaim()
+        {
+            using var started = new Started();
+            GameObject piece = World();
+            Bed first = Side(piece, 1);
+            first.Interact(Sleeper("Ada"), false, false);
+            Player bo = Switch(Sleeper("Bo"));
+            // Bo is now the local player: Ada's half still names her and offers him no Unclaim option.
+            Assert.StartsWith("Ada's bed", first.GetHoverText());
+            Assert.DoesNotContain("Unclaim", first.GetHoverText());
+
+            // Alt use on a half that is not his own gives up nothing: no message, the claim stays
+            // Ada's, and Bo's profile gains no spawn point from it.
+            first.Interact(bo, false, true);
+            Assert.DoesNotContain((MessageHud.MessageType.Center, "Bed unclaimed"), MessageHud.instance.m_shown);
+            Assert.StartsWith("Ada's bed", first.GetHoverText());
             Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
         }
     }
